On the room selection screen, a chest list set up with fewer entries than there are chest objects looks fine in the inspector, then fails when the missing slot is indexed. Short lists should show the gap as empty slots while editing, without losing assigned references.

The chest widgets are kept as separate serialized arrays, and the comment above them says that nothing ties their lengths together. The view loops up to chestObjects.Length and indexes lists such as chestOpenAnimator, chestTimerGlows and chestOpenBgs by chest index, so chestObjects is the natural slot count. If someone adds a chest object and forgets one of the other lists, the inspector simply shows a shorter list and gives no hint that an entry is missing.

The mismatch is an authoring mistake, so I want it corrected where the lists are authored. Unity calls OnValidate in the editor when the component loads or an inspector value changes, which fits. Merging the arrays into one per-slot class would tie them together for good, but it would lose the existing serialized references and break the view's field accesses. I only grow lists and never shrink them: cutting a longer list down to the slot count would silently discard references somebody assigned.

Take four chestObjects and three chestTimerGlows. Today the array stays at length 3 and chestTimerGlows[3] throws an IndexOutOfRangeException. With the padding it becomes length 4, the first three entries keep their order, and index 3 is an empty slot waiting in the inspector. That slot still has to be filled, because calling SetActive on it would fail too, but the gap is now visible before play. With four entries in both lists, nothing is resized.

Array.Resize accepts a null array, so an unset list is handled by the same path, and a null chestObjects counts as zero slots. Order cannot be checked from lengths, so the comment must keep saying that it depends on the setup. The header's claim that there are no methods has to change as well. A test should pin down that a short list grows with its entries intact, and that equal and longer lists keep their length. A padded scene still needs saving for the new slots to be stored.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the room selection screen's parts: room entries, player info, ad and
  * feedback objects, free, crown and victory chest widgets, and particle effects. It has no
- * methods. Every field is public, so Unity serializes it and it can be set in the inspector, and
+ * runtime logic; OnValidate only pads short chest lists in the editor. Every field is public,
+ * so Unity serializes it and it can be set in the inspector, and
  * other code reads these references to drive the screen.
  */
 using UnityEngine;
@@ -76,9 +77,9 @@
 	public rChest[] victoryChestRefs;
 
 	/// <summary>
-	/// The chest arrays below are separate serialized lists. Nothing here ties their lengths or
-	/// orders together, so any code that indexes them by chest slot depends on the inspector setup
-	/// lining them up.
+	/// The chest arrays below are separate serialized lists, indexed by chest slot. OnValidate pads
+	/// any that are shorter than chestObjects with empty slots, but their order still depends on the
+	/// inspector setup lining them up.
 	/// </summary>
 	public Transform[] chestObjects;
 	public Animator[] chestAwardAnimator;
@@ -110,4 +111,26 @@
 	/// fields above.
 	/// </summary>
 	public AnimateLeftRight animator;
+
+	private void OnValidate()
+	{
+		int slots = chestObjects == null ? 0 : chestObjects.Length;
+		PadToSlots( ref chestAwardAnimator, slots );
+		PadToSlots( ref chestOpenAnimator, slots );
+		PadToSlots( ref chestTimerGlows, slots );
+		PadToSlots( ref chestTimeBgs, slots );
+		PadToSlots( ref chestOpenBgs, slots );
+		PadToSlots( ref chestOpenGlows, slots );
+		PadToSlots( ref chestRoomNumberTxts, slots );
+		PadToSlots( ref chestEmptyBgs, slots );
+		PadToSlots( ref chestStateTxts, slots );
+		PadToSlots( ref chestTimeLeftTxts, slots );
+	}
+
+	/*Only grows a list, so references already assigned are never dropped*/
+	private static void PadToSlots<T>( ref T[] refs, int slots )
+	{
+		if( refs == null || refs.Length < slots )
+			System.Array.Resize( ref refs, slots );
+	}
 }
